When the user dismisses the corner-image dialog with the hardware back button or a closing background tap, it just disappears and its cancel command never runs, so the view model never learns of the cancellation. Either gesture should count as cancelling. As with the cancel button, the command then becomes responsible for closing the dialog. Without a runnable command, dismissal should work as it does today.

The header comment says a property value acts only through what the markup binds to it, and for the cancel command that is the weakness. The constructor does nothing except build the visual tree, and the class ends right after it, so nothing here connects the popup's own dismissal routes to CancelButtonCommand. Back and a background tap are handled by the defaults inherited from PopupPage, which know nothing about this command. The dialog goes away while whatever the view model does on cancel is skipped.

The two hooks to override are OnBackButtonPressed and OnBackgroundClicked, and their return values have opposite meanings. For back, true means the press is handled and the plugin must not close the page. For the background, true means the plugin should close it. I want one private helper that runs the command and reports whether it did, with each override translating that answer. Hooking OnDisappearing instead looks shorter, but it also fires after the cancel button or any programmatic close, so the command could run twice or run when nobody cancelled.

If the command runs, the plugin must not close the page as well. A cancel command most likely pops the popup itself, since this class has no closing code of its own, and a second pop could fail or remove another popup. HospitalFilesPageViewModel and IdentityVerificationPageViewModel both create this dialog and push it through PopupNavigation. I still have to check that the commands they supply close it, because one that does not would now leave the dialog open after back.

Take a dialog with a runnable cancel command. Today a back press gets false from the inherited handler, the plugin closes the page, and the command runs zero times. With the override the command runs once and the result is true, so closing is left to the command. With the command left null, the helper returns false, the base handler decides, and back closes the dialog as before. A command whose CanExecute is false is treated the same way, so the user is not trapped behind a temporarily disabled cancel. For the background, the base answer comes first: if the page is configured not to close on a tap, base returns false, the helper is never called, and a stray tap cancels nothing. If base returns true and the command runs, the override returns false.

Tests should pin down both gestures with a runnable command, a null command and one that cannot execute, checking the return value and the number of executions each time. The background case also needs CloseWhenBackgroundIsClicked set to false, expecting no execution. A quick second back press while the command is still closing the page can run it again, much as a double tap on a button could, so I leave that to the command. The header comment has to change too, because its claim about markup being the only route stops being true for the cancel command.

@@ -4,7 +4,8 @@
  * binding. Each property is a thin CLR wrapper that reads and writes its BindableProperty through
  * GetValue and SetValue, so both routes hold one shared value. Every property defaults to two-way
  * binding, which lets changes made on the page flow back to the bound source. None has a change
- * callback, so a new value acts only through what the markup binds to it.
+ * callback, so a new value acts only through what the markup binds to it, except that the cancel
+ * command also runs when the user dismisses the dialog with the back button or a background tap.
  */
 using Prism.Commands;
 using Rg.Plugins.Popup.Pages;
@@ -116,5 +117,38 @@
             // build time.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Treats the hardware back button as a cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press is handled, so closing the popup is left to the command.
+            return TryRunCancelCommand() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Treats a background tap that would close the dialog as a cancel.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // Here true means the popup should close, so it is false once the command has run.
+            return base.OnBackgroundClicked() && !TryRunCancelCommand();
+        }
+
+        /// <summary>
+        /// Runs the cancel command if there is one that can run, and tells whether it ran.
+        /// </summary>
+        private bool TryRunCancelCommand()
+        {
+            DelegateCommand command = CancelButtonCommand;
+            if (command == null || !command.CanExecute())
+            {
+                return false;
+            }
+
+            command.Execute();
+            return true;
+        }
     }
 }
